When a new enemy is introduced in battle, pressing the background while the dialog is still animating in starts closing it at once. The enemy is already recorded as seen by then, so an impatient press costs the player the only introduction they will get. A background press during the opening should instead bring the dialog straight to its fully open state, with the continue button available. The second half of a quick double press should not dismiss it either. Once the dialog is open, background and continue presses should close it as they do today.

The modal and continue cases in ButtonPressed share one action: they start CloseSequence. Nothing there asks whether the dialog has finished arriving, and the comment on the method says as much, noting that there is no ready flag and that modal and ability presses act at any time. Continue is protected only because OpenSequence hides its button until the end. The background has no such protection, so it can dismiss a dialog that the player has not yet been able to read.

The cost is greater than a clumsy animation. The header says that Init records the enemy as seen, and that Show skips enemies already recorded and runs the callback at once. The introduction is therefore used up when the dialog opens, not when it is read. Someone who is tapping through the battle and lands a press in that first moment loses the name, stats, flavor text and abilities of that enemy, and later meetings do not bring them back.

There is also a conflict between the two coroutines. OpenSequence waits 0.2 seconds, starts sliding Content1 and Content2 to Vector3.zero, waits another 0.5 seconds and then shows ContinueButton. It never checks whether anything else has happened in the meantime. If a close begins during the first wait, the opening still wakes up and starts its own position tweens on the same panels. CloseSequence probably moves those panels too, so the two would be pulling against each other.

Take a background press 0.1 seconds after opening. Under the present lines CloseSequence starts immediately, while OpenSequence is still in its 0.2 second wait. At 0.2 seconds the opening resumes and tells the panels to slide in, although the dialog is on its way out. The header says the close runs the callback and removes the UI, so the battle moves on and the player has seen at best a flash of the panels.

With the new behaviour the same press completes the opening. Both panels sit at Vector3.zero, Background has alpha 1 and Modal has alpha 0.5, and ContinueButton is active. When OpenSequence resumes at 0.2 seconds it finds opening false and ends, so it never starts the slide. A press at 0.4 seconds, with the panels in mid-slide, reaches the same state: the running tweens are disabled first, and the final values are then set directly.

The simplest alternative is to ignore background presses until the opening ends. That would protect the introduction, but the dialog would feel dead to exactly the player who is pressing to hurry it along. Completing the animation answers the press and still leaves the text to be read. Recording the enemy as seen only on dismissal is another option, but it changes when a saved key is written, and it would leave the early close and the competing coroutines as they are.

I track the state with an opening flag, in the same style as closing. OpenSequence sets it when it starts, and it is cleared either when the sequence reaches its end or when a press completes it. After each of its two waits the coroutine checks the flag and stops if a press got there first. I prefer this to stopping the coroutine from outside, because it needs no stored handle and each exit is plain where it happens.

Init resets the flag beside closing, so an instance that is initialised again does not start with leftover state. Setting it to true belongs in OpenSequence and not in Init, since the flag should describe the animation itself. A coroutine runs up to its first yield as soon as it is started, so opening is already true by the time StartCoroutine returns, and no press can slip in between.

Completing the opening has to deal with tweens in either of two conditions. Before the 0.2 second mark the panels may not have a TweenPosition yet, while after it they have one that is running. The helper that stops a tween therefore looks the component up and disables it only if it is there. Disabling has to come with setting the position or alpha, since an active tween would overwrite the value on its next update.

The two final opacities are now needed in two places, where the fade starts and where it is cut short. I give them names so that both use the same values, 1 for the background and 0.5 for the modal layer. The fade still lasts 0.25 seconds and an undisturbed opening keeps its two waits, so a player who presses nothing sees the same opening and gets the continue button at the same 0.7 second mark.

One gap remains if I stop there. A quick double press would complete the opening with its first half and close the dialog with its second, which loses the introduction again by another route. I therefore ignore dismissing presses for 0.4 seconds after an opening has been completed by a press. If that happens at 0.1 seconds, a second press at 0.25 does nothing, and one at 0.6 closes the dialog. This covers continue as well, since its button may appear right under the finger.

I measure that interval with Time.realtimeSinceStartup and not with game time, because it is about how fast a person taps and should not stretch or shrink if the battle changes its time scale. It applies only after a press has completed the opening. When the animation runs to its own end, dismissAllowedAt is still 0 from Init, so the first background or continue press closes the dialog without delay. Ability presses do not go through this path at all, so they can still select an ability while the dialog is opening.

Callers need no change. BattleHUD passes its nextSequence to ModalNewEnemy.Show and relies on it being run when the dialog is done, and the close that does this is still the same CloseSequence. What a caller could notice is that an early background press no longer brings the callback forward: the callback now waits until the player dismisses the open dialog. That is the point of the request, and nothing about the signature or the saved key is different.

A test should press the background at about 0.1 and 0.4 seconds and check that the panels rest at zero, the alphas are 1 and 0.5, continue is active and the callback has not run. It should let more than 0.7 seconds pass after the early press to show that the old coroutine does not restart the slide. It should also check that a second press within 0.4 seconds is ignored, that a later one runs the callback once, and that an undisturbed opening closes on its first press.

@@ -2,8 +2,10 @@
  * Introduces an enemy the first time it is met in battle. Show hands NPCs to the boss-battle
  * dialog and skips enemies already recorded in PlayerPrefs, running the callback at once.
  * Otherwise it stores the CharacterManager and callback in static fields, opens this UI and
- * disables the battle buttons. Init records the enemy as seen and fills the labels, and
- * CloseSequence runs the callback, removes the UI and re-enables box colliders.
+ * disables the battle buttons. Init records the enemy as seen and fills the labels. A background
+ * press while the dialog is still opening completes the opening. Once it is open, background or
+ * continue starts CloseSequence, which runs the callback, removes the UI and re-enables box
+ * colliders.
  */
 using UnityEngine;
 using System;
@@ -42,6 +44,25 @@
     /// run the callback twice.
     /// </summary>
     private bool closing = false;
+    /// <summary>
+    /// True from the start of OpenSequence until the dialog is fully open, whether the animation ran
+    /// to its end or a press completed it early.
+    /// </summary>
+    private bool opening = false;
+    /// <summary>
+    /// Real time before which dismissing presses are ignored. Set when a press completes the
+    /// opening, so the second half of a quick double press does not close the dialog unread.
+    /// </summary>
+    private float dismissAllowedAt = 0f;
+    /// <summary>
+    /// Seconds for which dismissing presses are ignored after a press has completed the opening.
+    /// </summary>
+    private const float SkipGracePeriod = 0.4f;
+    /// <summary>
+    /// Opacity of the background and of the modal layer once the dialog is open.
+    /// </summary>
+    private const float OpenBackgroundAlpha = 1f;
+    private const float OpenModalAlpha = 0.5f;
     public static CharacterManager manager;
     public static Action cachedCallbackFunction;
 
@@ -81,6 +102,8 @@
     {
         base.Init();
         closing = false;
+        opening = false;
+        dismissAllowedAt = 0f;
 
         if (manager == null)
         {
@@ -187,16 +210,20 @@
     /// <summary>
     /// Fades the background to full and the modal layer to half opacity, then slides both panels
     /// down from two screen heights above over 0.3 seconds. Continue stays hidden until 0.7 seconds
-    /// in.
+    /// in, unless FinishOpening completes the opening sooner; the sequence then stops at its next
+    /// step.
     /// </summary>
     private IEnumerator OpenSequence()
     {
+        opening = true;
         ContinueButton.SetActive(false);
 
-        TweenAlpha.Begin(Background.gameObject, 0.25f, 1f);
-        TweenAlpha.Begin(Modal.gameObject, 0.25f, 0.5f);
+        TweenAlpha.Begin(Background.gameObject, 0.25f, OpenBackgroundAlpha);
+        TweenAlpha.Begin(Modal.gameObject, 0.25f, OpenModalAlpha);
 
         yield return new WaitForSeconds(0.2f);
+
+        if (!opening) yield break;
 
         TweenPosition tpc1 = TweenPosition.Begin(Content1, 0.3f, Vector3.zero);
         tpc1.to = Vector3.zero;
@@ -208,7 +235,60 @@
 
         yield return new WaitForSeconds(0.5f);
 
+        if (!opening) yield break;
+
+        opening = false;
         ContinueButton.SetActive(true);
+    }
+
+    /// <summary>
+    /// Puts the dialog straight into its fully open state and starts the short period in which
+    /// dismissing presses are ignored.
+    /// </summary>
+    private void FinishOpening()
+    {
+        opening = false;
+        dismissAllowedAt = Time.realtimeSinceStartup + SkipGracePeriod;
+
+        StopTween<TweenAlpha>(Background.gameObject);
+        Background.alpha = OpenBackgroundAlpha;
+        StopTween<TweenAlpha>(Modal.gameObject);
+        Modal.alpha = OpenModalAlpha;
+
+        StopTween<TweenPosition>(Content1);
+        Content1.transform.localPosition = Vector3.zero;
+        StopTween<TweenPosition>(Content2);
+        Content2.transform.localPosition = Vector3.zero;
+
+        ContinueButton.SetActive(true);
+    }
+
+    /// <summary>
+    /// Disables a running tween so it cannot overwrite a value set directly. The panels have no
+    /// position tween until OpenSequence starts their slide, so a missing one is fine.
+    /// </summary>
+    private void StopTween<T>(GameObject target) where T : MonoBehaviour
+    {
+        var tween = target.GetComponent<T>();
+        if (tween != null)
+            tween.enabled = false;
+    }
+
+    /// <summary>
+    /// Completes the opening if it is still running, otherwise closes the dialog.
+    /// </summary>
+    private void HandleDismissPress()
+    {
+        if (opening)
+        {
+            FinishOpening();
+            return;
+        }
+
+        if (Time.realtimeSinceStartup < dismissAllowedAt)
+            return;
+
+        StartCoroutine(CloseSequence());
     }
 
     private IEnumerator CloseSequence()
@@ -250,9 +330,9 @@
     }
 
     /// <summary>
-    /// There is no ready flag here. Continue is hidden while the dialog opens, but modal and
-    /// ability presses act at any time. Every press plays the click sound, including unhandled
-    /// types.
+    /// Continue is hidden while the dialog opens, and a modal press in that time completes the
+    /// opening instead of closing. Ability presses act at any time. Every press plays the click
+    /// sound, including ignored ones and unhandled types.
     /// </summary>
     public override void ButtonPressed(iButton button)
     {
@@ -264,7 +344,7 @@
                 break;
             case "modal":
             case "continue":
-                StartCoroutine(CloseSequence());
+                HandleDismissPress();
                 break;
         }
     }
